When the filter drop-down closes, a caller is told only that it closed. It cannot learn whether the user clicked away, pressed a key or did something else, nor whether a filter was chosen while the popup was open. Callers that want to treat an abandoned popup differently from an applied one have to match up two unrelated notifications themselves. Let a caller receive, on closing, the close reason together with the last filter choice made since the popup was shown, if any. The existing close and filter notifications must keep their signatures, timing and order.

The information is lost in controlHost_Closed. The host hands it a ToolStripDropDownClosedEventArgs, which carries a CloseReason, and the handler ignores the argument and raises ClosedEvent with nothing. The comment above it says as much: subscribers learn that the popup closed but not why. Anyone who cares about the reason has no way to get it from this class.

The reason alone would not settle the matter, though. A user can pick a filter and then click elsewhere on the form, or just open the popup and click elsewhere. Both closings probably carry the reason AppClicked. What separates them is whether sectionTemplate_CustoemrSelectedFilter ran in between, and that handler currently forwards its three arguments and keeps nothing. So the closing has to report two things: the reason, and the choice made during that showing.

A caller could piece this together today by subscribing to both events, setting a flag in one and reading it in the other, and remembering to reset it each time it calls Show. Every caller would need the same bookkeeping and the same care about resets. This class already sees all three moments, the showing, the choice and the closing, so it is the natural place to keep that record once.

I do not want to change ClosedHandler. It is a public delegate without parameters, and giving it one would break every method already attached to ClosedEvent. The same goes for CustoemrSelectedFilterHandler: DropSectionTemplateForm declares its own event with that very delegate type, so its name and its three parameters have to stay as they are. A separate event, ClosedDetailEvent, with its own delegate leaves both alone, and callers who do not need the detail never notice it.

For the payload I prefer one small object over five delegate parameters. ClosedInfo carries the close reason, a HasChoice flag, the two report dates and the chosen tab. Its fields are readonly and filled in when the popup closes, so a subscriber may hold on to it and a later Show does not alter what it says. I nest it in DropSectionTemplate because it only means something together with this event, and the delegates here are nested in the same way.

HasChoice is explicit rather than implied by a null tab or null dates. The panel passes its values on as it likes, and a choice with an empty or null date may be perfectly legitimate. Reading absence from a null would confuse such a choice with no choice at all. For the cleared tab I use default(TabText), which is correct whether TabText is a class or a value type, so I need not rely on which it is.

Take a showing where the panel raises a choice with the start "2023-01-01", the end "2023-03-31" and some tab T, after which the user clicks elsewhere and the host closes with AppClicked. Under the present lines the caller gets CustoemrSelectedFilter with those three values and later a bare ClosedEvent. Under the new lines it gets exactly those two calls, and then ClosedDetailEvent with CloseReason AppClicked, HasChoice true, the same two dates and T.

Now take a showing where the user presses Escape at once and the host closes with Keyboard. At present the caller gets only ClosedEvent, the very same call as in the first case. With the change ClosedEvent still comes, followed by ClosedDetailEvent with CloseReason Keyboard, HasChoice false, null dates and the default tab. If the user chooses twice before closing, the second choice overwrites the first, so the detail reports the filter that is actually in force.

The record has to belong to one showing. Clearing it in Show covers a choice that the panel might raise while the popup is closed, for instance in response to a property being set from outside: it is still relayed as today, but it does not leak into the next closing. I clear it on closing as well, so the tab is not held longer than needed. The consequence is that calling Show on a popup that is already open starts the record over. I accept that and say so in the comment, because the alternative is an extra open flag that goes wrong whenever an opening is cancelled and no Closed follows.

Order matters inside both handlers. The choice is noted before it is relayed, so a subscriber that throws does not lose it, and a subscriber that calls Dispose or Show leaves a record that is really empty instead of one refilled afterwards. In the closing handler I build the ClosedInfo and clear the record before raising anything, since a ClosedEvent subscriber may well call Show again from there, and that must not wipe or mix the details of the closing being reported.

ClosedEvent goes first and ClosedDetailEvent second, which keeps the moment at which existing subscribers are called. If one of them disposes the instance, Dispose sets the new event to null too, and the check that follows finds nobody to call. That seems right to me: after Dispose no notification should come out of this object. For the same reason a Closed that the host might raise while being disposed reaches nobody, as all three events are cleared before the panel or the host is touched.

Dispose therefore gets two additions, clearing the new event and forgetting the noted choice. Both are harmless on a second call. Several comments need to follow: the file header counts two relayed events, the host field says its Closed feeds only ClosedEvent, the relay says an unobserved choice is dropped, and the Dispose summary says a second call only clears the events. Each of those becomes incomplete or false otherwise.

One thing has to be checked against the panel and the host: whether a choice ever reaches the relay only after the popup has closed. If the panel hid the popup first and raised its event second, HasChoice would be false for an applied filter. Delivery through CustoemrSelectedFilter would be unaffected, but the detail would mislead. I expect the choice to come from a control inside the open popup, so that it probably arrives first.

A test should pin down the two showings above, including the reason and the flag, and the order of ClosedEvent before ClosedDetailEvent. It should also cover two choices in one showing with the last one reported, a showing with a choice followed by one without, where the second closing must have HasChoice false, and a ClosedEvent subscriber that disposes the instance, after which ClosedDetailEvent stays silent. Finally it should confirm that a choice with no subscriber on CustoemrSelectedFilter still appears in the closing detail.

@@ -2,8 +2,9 @@
  * Wraps a SectionTemplate panel in a PopupControlHostNew drop-down, so callers can show the
  * date-and-tab filter next to any control. Each data property passes straight through to the inner
  * SectionTemplate. Values set here therefore reach that panel at once, whether the popup is open
- * or not. Two events are relayed outward: the host's Closed becomes the parameterless ClosedEvent,
- * and the panel's filter choice becomes CustoemrSelectedFilter with the same three arguments.
+ * or not. Events are relayed outward: the panel's filter choice becomes CustoemrSelectedFilter with
+ * the same three arguments, and the host's Closed becomes the parameterless ClosedEvent followed by
+ * ClosedDetailEvent, which adds the close reason and the last filter choice made since Show.
  * Dispose detaches and releases both inner objects, and the instance is only usable before that
  * call.
  */
@@ -25,9 +26,19 @@
         /// </summary>
         private SectionTemplate sectionTemplate;
         /// <summary>
-        /// Popup that hosts sectionTemplate. Its Closed event is what feeds ClosedEvent.
+        /// Popup that hosts sectionTemplate. Its Closed event is what feeds ClosedEvent and
+        /// ClosedDetailEvent.
         /// </summary>
         private PopupControlHostNew controlHost;
+        /// <summary>
+        /// True once the panel has raised a filter choice since the last Show. The three fields
+        /// below hold the arguments of the latest choice and mean nothing while this is false.
+        /// </summary>
+        private bool choiceMade;
+        private string chosenStartReportDate;
+        private string chosenEndReportDate;
+        private TabText chosenTabText;
+
         public DropSectionTemplate()
         {
             sectionTemplate = new SectionTemplate();
@@ -36,29 +47,41 @@
             // 64.
             controlHost.Size = new Size(700, 64);
             controlHost.Closed += new ToolStripDropDownClosedEventHandler(controlHost_Closed);
-            // Relays filter choices made inside the panel. Dispose removes this handler again by
-            // using an equal delegate.
+            // Relays filter choices made inside the panel and notes them for ClosedDetailEvent.
+            // Dispose removes this handler again by using an equal delegate.
             sectionTemplate.CustoemrSelectedFilter += new SectionTemplate.CustoemrSelectedFilterHandler(sectionTemplate_CustoemrSelectedFilter);
         }
 
         /// <summary>
-        /// Passes the panel's start date, end date and chosen tab through unchanged. When no one
-        /// subscribes, the choice is dropped.
+        /// Notes the choice for ClosedDetailEvent, then passes the panel's start date, end date
+        /// and chosen tab through unchanged. Noting comes first, so that a subscriber which calls
+        /// Show or Dispose leaves an empty record behind.
         /// </summary>
         private void sectionTemplate_CustoemrSelectedFilter(string startReportDate, string endReportDate, TabText selectedTabText)
         {
+            choiceMade = true;
+            chosenStartReportDate = startReportDate;
+            chosenEndReportDate = endReportDate;
+            chosenTabText = selectedTabText;
+
             if (CustoemrSelectedFilter != null)
                 CustoemrSelectedFilter(startReportDate, endReportDate, selectedTabText);
         }
 
         /// <summary>
-        /// Turns the host's Closed into the argument-free ClosedEvent, so subscribers learn that
-        /// the popup closed but not why.
+        /// Turns the host's Closed into the argument-free ClosedEvent and then ClosedDetailEvent,
+        /// which also tells why the popup closed and what was chosen. The details are taken before
+        /// either event is raised, because a subscriber may call Show again.
         /// </summary>
         private void controlHost_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
+            ClosedInfo info = new ClosedInfo(e.CloseReason, choiceMade, chosenStartReportDate, chosenEndReportDate, chosenTabText);
+            ClearChoice();
+
             if (ClosedEvent != null)
                 ClosedEvent();
+            if (ClosedDetailEvent != null)
+                ClosedDetailEvent(info);
         }
 
         public List<TabText> ValueTabTextList
@@ -144,15 +167,35 @@
 
         /// <summary>
         /// Opens the popup relative to control. Nothing here resets the panel first, so it shows
-        /// the values last set through the properties.
+        /// the values last set through the properties. Only the noted filter choice is forgotten,
+        /// also when the popup is already open.
         /// </summary>
         public void Show(Control control, Point location)
         {
+            ClearChoice();
             this.controlHost.Show(control, location);
+        }
+
+        /// <summary>
+        /// Forgets the noted filter choice. The panel itself is left as it is.
+        /// </summary>
+        private void ClearChoice()
+        {
+            choiceMade = false;
+            chosenStartReportDate = null;
+            chosenEndReportDate = null;
+            chosenTabText = default(TabText);
         }
 
         public delegate void ClosedHandler();
         public event ClosedHandler ClosedEvent;
+
+        public delegate void ClosedDetailHandler(ClosedInfo info);
+        /// <summary>
+        /// Raised right after ClosedEvent, with the close reason and the last filter choice made
+        /// since Show. It is not raised when a ClosedEvent subscriber disposes this instance.
+        /// </summary>
+        public event ClosedDetailHandler ClosedDetailEvent;
 
         public delegate void CustoemrSelectedFilterHandler(string startReportDate, string endReportDate, TabText selectedTabText);
         public event CustoemrSelectedFilterHandler CustoemrSelectedFilter;       
@@ -161,12 +204,14 @@
         /// Clears outside subscribers first so handlers held by callers are released, then unhooks
         /// from and disposes the panel and the popup. Removing with a new delegate works because
         /// delegates compare equal by target and method. A second call finds both fields null and
-        /// only clears the events again.
+        /// only clears the events and the noted filter choice again.
         /// </summary>
         public void Dispose()
         {
             ClosedEvent = null;
+            ClosedDetailEvent = null;
             CustoemrSelectedFilter = null;
+            ClearChoice();
             if (sectionTemplate != null)
             {
                 sectionTemplate.CustoemrSelectedFilter -= new SectionTemplate.CustoemrSelectedFilterHandler(sectionTemplate_CustoemrSelectedFilter);
@@ -180,5 +225,56 @@
                 controlHost = null;
             }
         }
+
+        /// <summary>
+        /// Describes one closing of the popup. The values are fixed at that moment, so a later
+        /// Show does not change them.
+        /// </summary>
+        public class ClosedInfo
+        {
+            private readonly ToolStripDropDownCloseReason closeReason;
+            private readonly bool hasChoice;
+            private readonly string startReportDate;
+            private readonly string endReportDate;
+            private readonly TabText selectedTabText;
+
+            internal ClosedInfo(ToolStripDropDownCloseReason closeReason, bool hasChoice, string startReportDate, string endReportDate, TabText selectedTabText)
+            {
+                this.closeReason = closeReason;
+                this.hasChoice = hasChoice;
+                this.startReportDate = startReportDate;
+                this.endReportDate = endReportDate;
+                this.selectedTabText = selectedTabText;
+            }
+
+            public ToolStripDropDownCloseReason CloseReason
+            {
+                get { return this.closeReason; }
+            }
+
+            /// <summary>
+            /// False when the popup closed without a filter choice. The dates and the tab then
+            /// carry no meaning.
+            /// </summary>
+            public bool HasChoice
+            {
+                get { return this.hasChoice; }
+            }
+
+            public string StartReportDate
+            {
+                get { return this.startReportDate; }
+            }
+
+            public string EndReportDate
+            {
+                get { return this.endReportDate; }
+            }
+
+            public TabText SelectedTabText
+            {
+                get { return this.selectedTabText; }
+            }
+        }
     }
 }
